While a debit authorization is being sent to printing, the layout selection form stays fully usable. A second click on Print/Email, or an impatient double click, starts the same job again, and the party can end up with duplicate authorizations. Closing the form midway and opening it again leads to the same result.

One click should give one job. Until it finishes, the button and the layout list should be unavailable, the wait cursor should show, and the user should not be able to close the form. Afterwards, including after a failure, everything should be usable again with the button focused.

The click handler is `async void`, and the real work sits behind `await SmartLabelController.CallSmartLabel(`. Once that call returns an unfinished task, the handler hands the UI thread back to the message loop. From then on the form is an ordinary live window: the button still raises Click and nothing records that a job is already running. The first statement of the handler concerns only whether a layout is selected, and that is still true during a running job.

Take a user who picks a layout and clicks Print/Email, then clicks again before the first call has completed. Under the present lines the second click enters the same handler, finds the same layout still selected, and goes on to a second `CallSmartLabel` with `WorkToDo.Print`. That is two jobs for one intention. With the lock in place, the first click sets `_isPrinting` to true and `_UIBtnShow.Enabled` to false before anything else happens, so the second click lands on a disabled button and raises no Click at all. One job goes out.

The lock has to be taken at the very start of the handler, not just before the awaited call. Whatever runs ahead of the await runs on the UI thread, and a quick second click waits in the queue during that time. If the button were still enabled when the loop resumes, the queued click would be delivered as a normal one. Disabling it first means the queued click finds a disabled control.

I could wrap the whole existing body in a `try`/`finally`, but that would indent every line of it and bury a small rule in a long method. Instead the body becomes `PrintSelectedLayout`, returning a `Task`, and the handler is reduced to lock, await, unlock. The file needs `System.Threading.Tasks` for that return type. The selection check travels with the body, so a click with no layout selected still does nothing useful: the form locks and unlocks within the same call, because nothing is awaited on that path.

A bare flag that makes a second click return early would also stop the duplicate. It would leave a button that looks ready and silently ignores the user, which invites more clicking. Disabling the control says what is going on. I still keep a flag, because the closing logic needs to ask whether a job is running, and reading that from the button's `Enabled` property would tie a rule to a visual detail.

The layout list is disabled too. Changing it midway probably has no effect on a job already handed over, but the form would then show one layout while another is printing. Keeping it fixed means that what is on screen is what is being sent. The wait cursor goes with this, so that a form that refuses clicks does not look frozen for no reason.

Closing is the other way round the lock. If the user closes the form during a job and opens it again, the new instance starts with its own `_isPrinting` at false and an enabled button, and the same authorization can be sent once more. So `FormClosing` refuses the close while a job is running, but only for `CloseReason.UserClosing`. With `_isPrinting` true and that reason, `e.Cancel` becomes true; with `CloseReason.WindowsShutDown`, or with an owner form closing, it is left alone. A print job should not hold up a Windows shutdown.

There is a cost to that refusal. If the awaited call never completes, the user cannot dismiss this form by ordinary means. I accept it because the alternative reopens the duplicate path, but whether `CallSmartLabel` always comes to an end still has to be checked, especially if it waits for some window of its own.

Failure needs the same care as success. The unlock sits in a `finally`, so an exception from the job restores the button and the list and then carries on out of the `async void` handler as it does today. I add no catch, because swallowing or rewording errors is a different decision. Without the `finally`, one failed job would leave the form permanently disabled and, given the closing rule, impossible to close by hand.

Since some close reasons are let through, the form may be disposed by the time the job completes. `SetPrinting` therefore clears the flag first and returns when `IsDisposed` is true, before touching any control. A form that was merely closed and not disposed still gets its controls enabled again, which matters if a caller keeps the instance and shows it a second time.

Disabling a focused button moves the focus away from it. Left at that, a keyboard user who prints with the space bar would have to tab back after every job. When unlocking, I set `ActiveControl` to `_UIBtnShow`, so the button is again where the keyboard acts and a deliberate second copy is one key press away. That is still allowed: the aim is to stop overlapping jobs, not repeated ones.

A test should hold the awaited call open and check that the button and the list are disabled, that a second `PerformClick` starts nothing, and that a user close is cancelled while a shutdown close is not. Then it should complete the call, and in a separate case fail it, and check that everything is enabled and closable again. The controller is created directly in the `_SmartLabelController` field initializer, so an automated test probably needs a way to substitute it; until then these are steps to walk through by hand with a slow job.

@@ -4,7 +4,9 @@
  * On the button click, the selected row's name, path and type decide the repository data type and
  * the item list used to build the report JSON. When JSON comes back, it goes to the
  * SmartLabelController field with WorkToDo.Print and the temp folder; otherwise the returned
- * message is shown in a front-office message box.
+ * message is shown in a front-office message box. From the click until the job has finished the
+ * button and the combo box are disabled and the user cannot close the form, so one click gives
+ * one print job.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,7 @@
 using System.Data;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace TelbeLio.Sage50c.Forms
 {
@@ -33,6 +36,8 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button _UIBtnShow;
         private SmartLabelController _SmartLabelController = new SmartLabelController();
+        // True from the button click until the job it started has finished or failed.
+        private bool _isPrinting;
         #endregion
 
         #region Constructors
@@ -66,7 +71,39 @@
             CmbLayout.DataSource = SmartLabelController.GetAvailableLayouts(SmartApp, LicenseUtility.GetAppID(SmartApp._appName), false);
         }
 
+        /// <summary>
+        /// Locks the form for as long as the job started by this click is running, so the same
+        /// layout cannot be sent again before the first job has finished.
+        /// </summary>
         private async void _UIBtnShow_Click(object sender, EventArgs e)
+        {
+            SetPrinting(true);
+            try
+            {
+                await PrintSelectedLayout();
+            }
+            finally
+            {
+                // Also reached when the job throws, so a failed print can be tried again.
+                SetPrinting(false);
+            }
+        }
+
+        private void FormDebitAuthorizationPrint_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A reopened form would start unlocked and could send the running job again. Only the
+            // user is held back: a Windows shutdown or a closing owner still goes through.
+            if (_isPrinting && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the report JSON for the selected layout and sends it to printing. The returned
+        /// task completes when the print call has completed.
+        /// </summary>
+        private async Task PrintSelectedLayout()
         {
             // Nothing happens when no layout is selected, for example when the bound list is
             // empty.
@@ -122,7 +159,8 @@
                     for (int copies = 1; copies <= iCopies; copies++)
                     {
                         // The temp folder is passed both inside the SmartLabel as PathToLayouts
-                        // and as the separate argument beside the output name.
+                        // and as the separate argument beside the output name. This await hands the
+                        // UI thread back, so the click handler keeps the form locked meanwhile.
                         await SmartLabelController.CallSmartLabel(
                         SmartApp,
                         new SmartLabel
@@ -154,6 +192,30 @@
         #endregion
 
         #region Form Methods
+        /// <summary>
+        /// Locks the button and the combo box while a job is running and releases them afterwards.
+        /// </summary>
+        private void SetPrinting(bool printing)
+        {
+            _isPrinting = printing;
+
+            // The form can be gone by the time the job ends, for example when its owner was closed.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            UseWaitCursor = printing;
+            CmbLayout.Enabled = !printing;
+            _UIBtnShow.Enabled = !printing;
+
+            if (!printing)
+            {
+                // Disabling the button moved the focus away from it.
+                ActiveControl = _UIBtnShow;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -218,6 +280,7 @@
             StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             Text = "Layout selection";
             Load += new EventHandler(FormDebitAuthorizationPrint_Load);
+            FormClosing += new FormClosingEventHandler(FormDebitAuthorizationPrint_FormClosing);
             ResumeLayout(false);
         }
         #endregion
